ShapeRead accepts the size names WIDTH, WIDTH2, HEIGHT, HEIGHT2, RADIUS and DIAM in a shape's AlternativeText, but silently does nothing with them. Only the text and the position of a shape can feed a parameter today. A shape's size cannot, even though it is often the quantity a drawing is meant to express.

These entries should set their parameter from the shape's width or height, in full or halved, using the same dpu and ScaleM scaling that positions use, but with no origin shift. Shapes that already carry these entries will start assigning values. Arc and angle names stay as they are.

ShapeRead splits the AlternativeText of a shape on '|' and treats every entry that contains '=' as a property name and a parameter name. It looks up the parameter index with GetParameterByName. Inside a switch on the property it builds a float, stores it in x.currPar.Val and commits it with SetParameterByIndex(i). TEXT and TEXTN take the value from the shape's text. LEFT, HCENTER, VCENTER and TOP take it from the shape's position: they divide points by dpu, subtract X0 or flip against Y0, and multiply by ScaleM. Every other listed name, WIDTH through ANGLE2, has an empty case that just breaks. The result is the same as an unknown name falling to default.

So the gap is plain in the switch itself. The size names are recognised and reserved, but a shape whose alternative text says "WIDTH=w" leaves w untouched, with no "Set:" message. Size is the natural thing to read for a bar, a box or a circle. The positional cases already show how points become model units, so the missing piece is small and well defined.

A length is not a position, so the origin must not be applied. Subtracting X0 from a width, or flipping a height against Y0, would give nonsense that depends on where the drawing's origin sits. The conversion I want is points divided by dpu, then multiplied by ScaleM. This is the same factor the positional cases apply after the origin shift, so a size and a difference of two positions agree in model units. Height also keeps its sign. Top grows downward, but a height is a magnitude and should come out positive.

The names map directly. WIDTH and HEIGHT use sh.Width and sh.Height. WIDTH2 and HEIGHT2 use half of each, which matches how HCENTER and VCENTER already use Width / 2 and Height / 2. DIAM is the full width and RADIUS is half the width. For a circle the width equals the diameter. For an ellipse, width is the only reasonable single choice, and I note that in a comment rather than guess at some average. HARC, VARC and the four angle names need geometry that a plain shape does not expose in the same way, so they keep their empty bodies.

The positional cases each repeat the same three lines: store valraw, commit, and optionally show the "Set:" prompt. Copying that six more times would bloat the switch for no gain. Instead I introduce one private helper next to ShapeRead. It takes x, the index i, the size in points and dpu, and performs exactly those steps with the same prompt text. Each size case then becomes a single call with the right measurement.

I cast sh.Width and sh.Height to double before passing them. That way the call binds statically, and the halving happens in double rather than through the dynamic binder. I considered leaving the positional cases alone versus folding them into the helper too. I leave them unchanged, because their origin handling differs and rewriting them is outside this task.

Error behaviour stays the same. The new cases run inside the same try around the switch. A shape without Width or Height, or a failing SetParameterByIndex, is still caught there, and the "Assign failed:" message appears with the shape name and property. Then the loop moves on. The index i comes from the same GetParameterByName call as before, so an unknown parameter name behaves as it does for LEFT, whatever SetParameterByIndex probably does with that index. The return value is still x.NPar.

Here is an example with Width 144 and Height 72, dpu 72 and ScaleM 2. Today "WIDTH=w|HEIGHT2=h" changes neither w nor h. With the new lines, w becomes 144 / 72 * 2 = 4 and h becomes 36 / 72 * 2 = 1. If X0 is 0.5 and Y0 is 5, the result is still 4 and 1, while LEFT with Left 144 on the same shape would give (2 − 0.5) * 2 = 3. A second example: a circle of Width 72 with dpu 72 and ScaleM 1 gives RADIUS 0.5 and DIAM 1. The callers pass 72.0f or a points-per-inch value as dpu, and the division handles either the same way.

Some comments become false and have to change. The file header says values come from "the shape's text or its position" and describes only the positional scaling. The method summary mentions only coordinates. The comment above TRAD says the names with an empty body change nothing. That still holds for the arc and angle names, but it should no longer cover the size names.

A test should pin down three things. Full and half sizes scale by dpu and ScaleM. X0 and Y0 have no effect on sizes. HEIGHT comes out positive regardless of Y0. A further case should confirm that HARC and the angle names still leave the parameter unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads a shape's AlternativeText as '|'-separated "PROP=name" entries and writes values taken
  * from the shape into the parameters of x. For each entry the parameter is looked up by name, a
- * value is built from either the shape's text or its position, stored in x.currPar.Val, and
+ * value is built from the shape's text, its position or its size, stored in x.currPar.Val, and
  * committed with SetParameterByIndex using the looked-up index. Position values are divided by
- * dpu, shifted by the X0 or Y0 origin of x and multiplied by ScaleM. A failing entry shows a
- * message and the loop moves on to the next one.
+ * dpu, shifted by the X0 or Y0 origin of x and multiplied by ScaleM; size values are divided by
+ * dpu and multiplied by ScaleM with no origin shift. A failing entry shows a message and the loop
+ * moves on to the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     public partial class OMathOffice
     {
         /// <summary>
-        /// Shape coordinates are divided by dpu before X0, Y0 and ScaleM from x are applied; the
-        /// returned value is x.NPar, not a count of the entries that were assigned.
+        /// Shape coordinates are divided by dpu before X0, Y0 and ScaleM from x are applied, and
+        /// shape sizes are divided by dpu and multiplied by ScaleM only; the returned value is
+        /// x.NPar, not a count of the entries that were assigned.
         /// </summary>
         public int ShapeRead(OMathExp x, dynamic sh, float dpu)
         {
@@ -84,8 +86,9 @@
 
                                 }
                                 break;
-                            // These property names and the others with an empty body are accepted
-                            // but change nothing, just like an unknown name reaching default.
+                            // These property names and the arc and angle names below, which still
+                            // have an empty body, are accepted but change nothing, just like an
+                            // unknown name reaching default.
                             case "TRAD":
                                 break;
                             case "TRADN":
@@ -130,17 +133,27 @@
                                 x.SetParameterByIndex(i);
                                 if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
                                 break;
+                            // Sizes are lengths, so X0 and Y0 are not applied and HEIGHT stays
+                            // positive: Width 144, dpu 72 and ScaleM 2 give WIDTH 4 and WIDTH2 2.
                             case "WIDTH":
+                                ShapeReadSize(x, i, (double)sh.Width, dpu);
                                 break;
                             case "WIDTH2":
+                                ShapeReadSize(x, i, (double)sh.Width / 2, dpu);
                                 break;
                             case "HEIGHT":
+                                ShapeReadSize(x, i, (double)sh.Height, dpu);
                                 break;
                             case "HEIGHT2":
+                                ShapeReadSize(x, i, (double)sh.Height / 2, dpu);
                                 break;
+                            // RADIUS and DIAM take the width, so for an ellipse they follow the
+                            // horizontal axis.
                             case "RADIUS":
+                                ShapeReadSize(x, i, (double)sh.Width / 2, dpu);
                                 break;
                             case "DIAM":
+                                ShapeReadSize(x, i, (double)sh.Width, dpu);
                                 break;
                             case "HARC":
                                 break;
@@ -168,5 +181,18 @@
             // SetParameterByIndex made.
             return x.NPar;
         }
+
+        /// <summary>
+        /// Commits a size read from a shape to the parameter at index i: pts is in points, so it is
+        /// divided by dpu and multiplied by ScaleM, with no origin shift because a length has no
+        /// position.
+        /// </summary>
+        private void ShapeReadSize(OMathExp x, int i, double pts, float dpu)
+        {
+            float valraw = (float)(pts / dpu) * x.ScaleM;
+            x.currPar.Val = valraw;
+            x.SetParameterByIndex(i);
+            if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
+        }
     }
 }
